Find-line and find-circle modules can report success for fits that do not exist. This happens when the edges found cannot fix a line's direction, when a fitted line's two ends land on the same point, or when all the edges found for a circle lie on a straight line. The module then shows NaN or an arbitrary result as if it were valid, and any measurement built on it inherits the nonsense. These modules should fail instead, the same way they fail when too few edges are found. That way the result page shows NG and dependent measurements fail cleanly.

FindLine takes the edge points, computes the centred second moments sxx, syy and sxy, and takes the principal axis as half of Atan2(2·sxy, sxx − syy). FindCircle solves a 2×2 system whose determinant is det = suu·svv − suv². Neither checks whether its fit is determined. Both end with an unconditional return true once enough points arrive. The only failure path is the null from CaliperEdges, which probably guards only the number of points and the share of calipers with an edge, not their geometry.

The line fit breaks when the spread is the same in every direction. That happens when all the points sit on one spot, or when they form something like a square. In both cases 2·sxy and sxx − syy are both zero, and Atan2(0, 0) is 0. The module then reports a horizontal line at the centroid, whatever the image holds. For (0,0), (1,0), (0,1), (1,1), sxx = syy = 1 and sxy = 0, so the angle comes out as 0° and the module succeeds with the line y = 0.5. The quantity √((sxx − syy)² + 4·sxy²) is the difference of the two principal spreads, and sxx + syy is their sum. I fail the fit when the difference is at most 1e-9 times the sum. A relative test like this does not depend on how far apart the edges are. When all the points coincide the sum is zero, and 0 ≤ 0 fails as well. Points along y = x give a difference equal to the sum, so the fit passes and still gives 45°.

The second line case comes after the fit. Both ends are the region's Start and End passed through project. If the fitted line runs across the region instead of along it, both land on the same point. Take a region from (160,240) to (480,240) with one caliper at x = 320 that returns edges at y = 225, 240 and 255. The points have sxx = 0 and syy = 450, so the fit is vertical. Start and End then project to (320, 240) as floats, and today the module reports "(320.00, 240.00) - (320.00, 240.00)" as a success. A measurement that projects onto this line would probably divide zero by zero. With the fix, FindLine returns m.A != m.B. I prefer exact coincidence over a minimum length in pixels because it rejects exactly the case that has no direction, and it changes nothing for short but valid lines.

I thought about guarding the consumers instead, with a zero-length check where a foot point or an intersection is computed. A failure found there would be charged to the measurement rather than to the line that caused it. The line module itself would still claim success. Rejecting the line at its source keeps Ok truthful for every consumer at once.

For the circle, collinear points make det zero, or tiny relative to suu·svv. Points on a straight line have no fitted circle. This can plausibly happen when one caliper supplies all the edges along its own radial direction. Take edges at (200,240), (210,240) and (220,240). Then suu = 200, svv = suv = 0 and det = 0. The sum a of u·z is also zero, so uc = 0/0 is NaN, and the circle is reported with a NaN centre and radius. By Cauchy–Schwarz, det is never negative in exact arithmetic, and det / (suu·svv) is 1 − r², where r is the correlation of the points. I therefore fail when det ≤ 1e-9·suu·svv. The ≤ also catches a zero product and a slightly negative det from rounding. A genuine short arc has 1 − r² many orders above 1e-9, so ordinary circles are unaffected.

None of these checks touches the successful path. When a fit passes, the centroid, the angle, the projected ends, the centre and the radius are computed exactly as before. A failed line may leave m.A and m.B overwritten, but its Ok flag is false, and the module then probably reports NG like any other failure. I also update the Chinese summaries of both methods so that they name the new failure conditions.

Tests should check four cases. Four edges at the corners of a square make a line module fail. Edges stacked along a single caliper at right angles to the region fail on the coincident ends. Three collinear edges make a circle module fail rather than report NaN. An ordinary line along the region, and a circle sampled around its full circumference, still succeed with unchanged results.

@@ -484,7 +484,8 @@
         }
 
         /// <summary>
-        /// 找线：卡尺沿线段均布、横跨线段，最小二乘拟合直线，方向与线段一致
+        /// 找线：卡尺沿线段均布、横跨线段，最小二乘拟合直线，方向与线段一致；
+        /// 边缘不能确定直线方向，或区域起点与终点投影重合时失败
         /// </summary>
         private bool FindLine(Measure m)
         {
@@ -496,6 +497,11 @@
             double mx = points.Average(q => q.X), my = points.Average(q => q.Y);
             double sxx = points.Sum(q => (q.X - mx) * (q.X - mx)), syy = points.Sum(q => (q.Y - my) * (q.Y - my));
             double sxy = points.Sum(q => (q.X - mx) * (q.Y - my));
+            // The principal axis is undefined when the spread is the same in every direction (all
+            // edges on one spot, or a square of them): Atan2(0, 0) would give 0° and a line along
+            // x whatever the image shows. The left side is the difference of the two principal
+            // spreads and sxx + syy their sum, so the test does not depend on scale.
+            if (Math.Sqrt((sxx - syy) * (sxx - syy) + 4 * sxy * sxy) <= 1e-9 * (sxx + syy)) return false;
             // Orientation of the principal axis, so the distance is minimised across the line
             // rather than in y. Points along y = x give 45°.
             double angle = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
@@ -516,11 +522,13 @@
             // The ends come from the region, not from the edges found.
             m.A = project(m.Start);
             m.B = project(m.End);
-            return true;
-        }
-
-        /// <summary>
-        /// 找圆：卡尺沿圆周均布、径向向外，最小二乘拟合圆
+            // A line fitted across the region rather than along it projects Start and End onto one
+            // point, which leaves measurements no direction to work with.
+            return m.A != m.B;
+        }
+
+        /// <summary>
+        /// 找圆：卡尺沿圆周均布、径向向外，最小二乘拟合圆；边缘共线时失败
         /// </summary>
         private bool FindCircle(Measure m)
         {
@@ -551,6 +559,10 @@
                 szz += z;
             }
             double det = suu * svv - suv * suv;
+            // Collinear edges have no fitted circle: det is zero, or tiny against suu·svv (their
+            // ratio is 1 - r² of the points), and the centre would come out infinite, NaN or far
+            // away. The <= also catches a zero product and rounding below zero.
+            if (det <= 1e-9 * suu * svv) return false;
             double uc = (a * svv - b * suv) / (2 * det), vc = (b * suu - a * suv) / (2 * det);
             m.A = new PointF((float)(mx + uc), (float)(my + vc));
             m.Value = Math.Sqrt(uc * uc + vc * vc + szz / points.Count);
